Create-Build quietly drops a Variables argument that is not a map and still creates builds without those variables. It should refuse with a clear error instead. When creating a build fails, the error should also name the application and release, so that a run over several releases shows which one needs attention.

The Variables argument is read with a null-conditional call on AsDictionary, so a value that has no dictionary form becomes null. A missing argument also ends up as null, and nothing after that point tells the two apart. The loop then goes on as if no variables had been asked for. The second weakness is in the catch block for InvalidOperationException: it logs only the prefix and the exception's message, although the loop may be working through several release numbers.

I want to keep the fact that the argument was present, and treat present but null as an error that stops the operation before the loop. Logging the problem and carrying on would keep today's builds, but those builds would lack values the caller explicitly supplied, and a half-configured build is harder to notice than none. Logging and returning is also how this method already deals with other unusable input. For the failed release, putting the application name and number in front of the exception's message is enough; the exception types caught stay as they are, and the loop still moves on.

Take Variables given as the plain text env=prod. AsDictionary probably yields null for it, so today variables is null and the loop runs; with the check, an error says the argument is not a map and no build is created. Now take an application Shop with release 1.1 and an exception whose message is "Release is closed". Today the log reads "Create-Build: Release is closed"; afterwards it reads "Create-Build: creating a build of Shop 1.1 failed: Release is closed".

An omitted argument must still pass null without any error, and an empty map must still be accepted, since it gives an empty dictionary and not null. An empty text value is probably refused like any other text, which I accept because it is not a map either. Tests should pin down those cases, and also that a failure in the first of two releases names that release and still lets the second be tried.

@@ -53,9 +53,17 @@
                 return;
             }
 
-            // A missing Variables argument passes null; when present, each value is turned into a
-            // string.
-            var variables = context.Arguments.TryGetValue("Variables", out var map) ? map.AsDictionary()?.ToDictionary(v => v.Key, v => v.Value.AsString()) : null;
+            // A missing Variables argument passes null; when present, it must be a map, and each
+            // value is turned into a string. Anything else logs an error and nothing is created,
+            // since the builds would otherwise lack the variables without notice.
+            var hasVariables = context.Arguments.TryGetValue("Variables", out var map);
+            var variables = hasVariables ? map.AsDictionary()?.ToDictionary(v => v.Key, v => v.Value.AsString()) : null;
+            if (hasVariables && variables == null)
+            {
+                context.Log.LogError($"Create-Build: the Variables argument is not a map; no build of {application.Application_Name} was created.");
+                return;
+            }
+
             foreach (var number in releaseNumbers)
             {
                 // A failure for one release is logged and the loop goes on to the next; exceptions
@@ -67,7 +75,8 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    context.Log.LogError("Create-Build: " + ex.Message);
+                    // The exception's message need not name the release, and there may be several.
+                    context.Log.LogError($"Create-Build: creating a build of {application.Application_Name} {number} failed: {ex.Message}");
                 }
             }
         }
